Searching for an agent by ZIP+4 (for example "12345-6789") does not work as a ZIP search. The text is recognised as a ZIP, but because it cannot be read as a whole number the search falls back to a plain text search with no ZIP. The result is no ZIP lookup at all, or, when the device location is known, results centred on the user rather than on the entered area. A ZIP+4 should be searched like its five-digit ZIP. Five-digit ZIPs, free text and map searches should behave exactly as they do today.

The text search decides whether the input is a ZIP in GetSearchRequest. That method requires two things: the input must pass IsSearchingByZip, and int.TryParse must succeed on the whole text. The pattern accepts both "12345" and "12345-6789" with surrounding whitespace, and the comment above the check admits what happens next. int.TryParse rejects the hyphen, zip is set back to 0, and the input goes on as ordinary search text. The two branches that follow are identical, so the outcome rests only on the value left in zip. For a ZIP+4 that value is always 0.

The user sees this because a zip of 0 sends GetLocationRequest down its non-ZIP path. When a position is known, that path puts the user's own coordinates into zipLat/zipLng and keeps the raw text as the search. The server is therefore told to look near the user, not near the ZIP the user typed. When no position is known, only search and page go out. Either way the text "12345-6789" itself is sent as search=12345-6789, since Uri.EscapeDataString leaves the hyphen alone. Whether the server can make sense of that text as a place is doubtful at best.

What I want is for a ZIP+4 to be treated as its five-digit ZIP. The request model carries zip as a plain integer and the query string sends it as "zip=" followed by that number. Changing either to carry the extension would change the protocol the agency locator expects, so I leave it alone. The +4 part identifies a delivery segment within the ZIP. Dropping it still places the search in the right area, and the geocoder works on the five digits anyway through zip.ToString("D5").

I considered only loosening the int.TryParse call, for instance by cutting the text at the hyphen before parsing. That repeats the ZIP knowledge in two places: the regex in IsSearchingByZip and some string slicing in GetSearchRequest. I would rather have one pattern that both recognises a ZIP and captures its five digits. So I move the pattern into a static Regex with a named group for the first five digits. IsSearchingByZip keeps its exact meaning by testing that pattern. A new private TryGetZip matches once more, reads the named group, and parses it with NumberStyles.None and the invariant culture. The pattern is written as five digits followed by an optional hyphen-and-four-digits group, with the same anchors and whitespace. It accepts exactly the same strings as the old alternation, so nothing that was a ZIP before stops being one, and nothing new becomes one.

With TryGetZip doing the decision, the duplicated if/else in GetSearchRequest has no purpose. It becomes a single call that fills zip, followed by the same GetLocationRequest and SetUserLocation calls as before. The local "var zip = 0;" stays. TryGetZip sets the out value to 0 before any check, so a non-ZIP input ends up with 0 exactly as it does today. The map overload passes null as searchText. IsSearchingByZip returns false for a null string, so the map path still never looks up a ZIP, and its summary stays true.

For the edge cases: leading and trailing whitespace already worked for a plain five-digit ZIP, because int.TryParse's default style allows it. The new path gets the same result from the regex, since the captured group holds only the digits. Leading zeros survive as before. " 02134 " gives 2134, which "D5" renders back to "02134", and "02134-1234" now does the same. A ZIP of "00000" or "00000-1234" parses to 0 and still takes the non-ZIP path, which matches the current handling of "00000". .NET's \d also matches non-ASCII digits. The integer parse only accepts ASCII digits, so such input fails the parse, zip stays 0 and the text is searched as plain text, as it is today.

Two examples make the difference concrete. Take "12345-6789" on page 1 with a known user position. Today the request carries search=12345-6789, zip=0, zipLat/zipLng equal to the user's position, userLat/userLng, and page=1. With the change, zip becomes 12345 and the geocoder is asked for "12345". If it finds a position, the query becomes search= (empty), zip=12345, the geocoded zipLat/zipLng, the user coordinates and page=1. If it finds nothing, the request falls back to what a five-digit ZIP produces today in the same case. Take "12345" instead: before and after, zip is 12345 and the request is identical.

Documentation has to follow. The text-search summary should say that a ZIP+4 is searched by its first five digits. The comment in GetSearchRequest currently states that a ZIP+4 goes on as plain text, and that becomes false, so it is rewritten. The GetLocationRequest summary and the "D5" comment get a short note that a ZIP+4 arrives there as its five-digit value. The IsSearchingByZip summary still describes what it accepts correctly and needs no change.

Nothing else in the file has to move. GenerateFindAgenciesParameters already writes zip unconditionally and sends the zipLat/zipLng pair when it is non-zero, so the new ZIP+4 requests go through the same serialisation as five-digit ones. The existing caller of the text overload passes the page, the search text and the user position, and gets the same kind of response as before.

A test should pin down that "12345-6789", " 12345-6789 " and "12345" all give zip 12345. "02134-1234" should give 2134 and geocode as "02134". "1234-5678", "123456" and "12345-678" should not be read as ZIPs, and null or empty text should leave zip at 0. Another test should check that the map overload still produces no zip parameter other than zip=0.

@@ -24,8 +24,9 @@
     public class FindAgentService
     {
         /// <summary>
-        /// Text search. When no ZIP is found and a user position is given, that position is also
-        /// sent as zipLat/zipLng.
+        /// Text search. A five-digit ZIP or a ZIP+4 is searched as a ZIP; for a ZIP+4 only its first
+        /// five digits are used. When no ZIP is found and a user position is given, that position
+        /// is also sent as zipLat/zipLng.
         /// </summary>
         public async Task<FindAgentInformationResponse> GetAgents(int page, string searchText, Position? userPosition = null)
         {
@@ -115,19 +116,13 @@
         {
             var zip = 0;
             
-            // zip stays 0 unless the text looks like a ZIP and also parses as an int. A ZIP+4 such
-            // as "12345-6789" passes the regex but fails int.TryParse, so it goes on as plain
-            // search text with zip 0.
-            if (IsSearchingByZip(searchText) && int.TryParse(searchText, out zip))
-            {
-                var requestData = await GetLocationRequest(page, zip, searchText, position);
-                return SetUserLocation(requestData, searchText, page, position);
-            }
-            else
-            {
-                var requestData = await GetLocationRequest(page, zip, searchText, position);
-                return SetUserLocation(requestData, searchText, page, position);
-            }
+            // zip stays 0 unless the text looks like a ZIP. A ZIP+4 such as "12345-6789" is
+            // searched by its first five digits, 12345, because the service takes the zip as a
+            // plain number; the extension is left out.
+            TryGetZip(searchText, out zip);
+
+            var requestData = await GetLocationRequest(page, zip, searchText, position);
+            return SetUserLocation(requestData, searchText, page, position);
         }
 
         /// <summary>
@@ -147,8 +142,9 @@
         }
 
         /// <summary>
-        /// With a non-zero zip, it geocodes the ZIP and stores zip, page and the first coordinates
-        /// found. With no zip but a position, that position becomes zipLat/zipLng along with search
+        /// With a non-zero zip, which for a ZIP+4 is only its five-digit part, it geocodes the ZIP
+        /// and stores zip, page and the first coordinates found. With no zip but a position, that
+        /// position becomes zipLat/zipLng along with search
         /// and page. With neither, only search and page are set. If geocoding finds nothing, the
         /// request stays empty, and the query carries only search= and zip=0.
         /// </summary>
@@ -163,7 +159,8 @@
                 if (zip != 0)
                 {
                     // "D5" pads with leading zeros, so the text "02134", parsed to 2134, is
-                    // geocoded as "02134" again.
+                    // geocoded as "02134" again. A ZIP+4 such as "02134-1234" arrives here as
+                    // 2134 too and is geocoded the same way.
                     var possibleAddresses = (await geoCoder.GetPositionsForAddressAsync(zip.ToString("D5"))).ToList();
 
                     if (possibleAddresses.Any())
@@ -226,7 +223,31 @@
         /// </summary>
         private bool IsSearchingByZip(string searchText)
         {
-            return (!string.IsNullOrEmpty(searchText) && Regex.IsMatch(searchText, @"^\s*(\d{5}|(\d{5}-\d{4}))\s*$"));
+            return (!string.IsNullOrEmpty(searchText) && ZipPattern.IsMatch(searchText));
+        }
+
+        /// <summary>
+        /// Five digits, optionally followed by a hyphen and four more, with optional surrounding
+        /// whitespace. The "zip" group holds the five-digit part.
+        /// </summary>
+        private static readonly Regex ZipPattern = new Regex(@"^\s*(?<zip>\d{5})(-\d{4})?\s*$");
+
+        /// <summary>
+        /// Reads the five-digit part of a ZIP or ZIP+4, so " 12345 " and "12345-6789" both give
+        /// 12345. zip is 0 and the result false when the text is not a ZIP.
+        /// </summary>
+        private bool TryGetZip(string searchText, out int zip)
+        {
+            zip = 0;
+
+            if (!IsSearchingByZip(searchText))
+            {
+                return false;
+            }
+
+            var match = ZipPattern.Match(searchText);
+
+            return int.TryParse(match.Groups["zip"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out zip);
         }
 
         /// <summary>
